The manifest list can only be read in the order the search returned it. To find the records whose contracts run out first, or the ones with the most slips, the user has to scan every row.

Let the user order the loaded records by any displayed column from a right-click menu on the list, ascending first and descending when the same column is chosen again. The selected record should stay selected and the expiry warning colours should stay with their records. A new search shows its own order again. An empty list offers no menu.

The sheet has no ordering of its own. Row N shows `_dataList[N]`, as the comment on the field says, and `sheDataList_CellValueNeeded` reads each cell from `_dataList[e.Position.MRow]`. The order on screen is therefore exactly the order of the list, and the list takes its order from whatever `QueryViwMftHeader.ToList` returns. Nothing in these lines lets the user rearrange the records once they are loaded.

That is awkward for a screen whose columns include `ExpirationDate`, `SlipCount` and `SumSlipQuantity`. Those are the values someone wants at the top or bottom of a list. Take three loaded records with slip counts 12, 3 and 7. Today they appear as 12, 3, 7 because the query returned them that way, and finding the largest means reading every row. With the new behaviour, choosing the slip count column gives 3, 7, 12, and choosing it again gives 12, 7, 3.

The first design question is where the sort happens. I could extend the query with more sort types, but that type lives elsewhere, and every change of order would then mean another search. A fresh search would also discard the selection. The records are already in memory and the sheet reads them by index, so reordering `_dataList` is enough. The sheet needs no row count change, because a sort keeps the number of records.

The second question is how the sort obtains the value of a column. The present switch in `sheDataList_CellValueNeeded` already maps each column key to a property, but it is locked inside the event handler. A second switch for sorting would have to be kept in step with the first by hand. I prefer to turn the mapping into one table, `ColumnValues`, keyed by the same nine column keys, and let both the cell handler and the sort read from it. Rows are then ordered by the very values that the cells receive.

Moving from a switch to a dictionary has one trap. A switch on a string accepts a null key and simply matches nothing, while `TryGetValue` throws on null. A column without a key may well hand over null, so the handler tests for that before the lookup. For an unknown key it still leaves `e.Value` unset, and it still touches the list only when the key is known. For a known key whose property is null, it assigns null, just as the switch does.

For the comparison, `OrderBy` over `object` values uses the default comparer, which puts null first and otherwise relies on each value being comparable. Dates, numbers, strings and booleans all are, and the nine properties are most likely of those types. Records without an expiration date would thus come first in ascending order and last in descending order. I find that acceptable, since the blanks stay together and do not mix with real dates.

LINQ ordering is also stable in both directions, which `List.Sort` is not. If the user sorts by issue date and then by generator name, records of one generator remain in issue date order. That gives a useful two-level sort without any extra interface, and it is the main reason I build a new list instead of sorting in place. The field comment has to admit that the list is now replaced on a sort as well as on a search.

The entry point is a `ContextMenuStrip` on the sheet, built in code at the end of the constructor. Clicking a column header would be more familiar, but I would need to rely on header events of the sheet control that nothing here uses yet. A context menu is plain Windows Forms and leaves the existing double click alone. Each menu item carries its column key as its name, so a single click handler serves all nine. It still has to be checked that the designer does not already give this sheet a context menu, and that the Japanese menu texts agree with the column headings.

Direction needs two small fields. `_sortKey` holds the column of the sort in force, and `_sortDescending` its direction. Choosing a different column starts ascending, and choosing the current one reverses it. When the menu opens, the item whose name equals `_sortKey` gets a check mark, so the user can see which column governs the order. While the rows are in search order `_sortKey` is null and no item is checked.

A search has to clear that state. `RefreshDataList` replaces the list with the order the query returns, so a leftover `_sortKey` would put a check mark beside a column that no longer governs the rows. Worse, if that sort was ascending, the next choice of that column would come out descending. I considered reapplying the column sort after each search, but the search probably has its own choice of order on the form, and overriding it silently would make that choice look broken. Setting `_sortKey` to null just after the query settles both matters, because the next choice of any column then starts ascending.

The selection must follow the record and not the row number. The row buttons act on the active row, so if the sort left row 0 active while a different record moved into it, the next edit or delete would open on something the user never picked. The handler therefore remembers the active record before sorting, and afterwards sets `ActiveMRowIndex` to the position where that record landed.

The warning colour has the same problem in another form. It belongs to a cell position, not to a record, so it does not travel with the data. Suppose record A has issue date 2014-07-01 and expiration date 2014-06-30, and record B has 2014-05-01 and 2014-12-31, loaded in that order. Sorting by issue date puts B in row 0 and A in row 1. If only the values were redrawn, B would wear A's warning colour. Calling `SetExpiredColor()` for every row after the sort puts the colour back where it belongs.

An empty list needs care because the click handler reads the active record. The menu's `Opening` handler cancels when `MaxMRows` is 0, so no item can be chosen without a row. This also covers the time before the first search, since the constructor sets `MaxMRows` to 0 before the menu exists and the list is still null then. A record added after a sort is not moved into its sorted place, and an edited one is not moved either. I leave that as it is, because a row jumping away right after a dialog closes would be harder to follow. The main form and the existing tests create the frame through its parameterless constructor, which keeps its signature.

Tests should pin down the parts that could drift apart. With slip counts 12, 3 and 7, one choice of the column gives ascending order, a second gives descending, and a different column starts ascending again. The record that was active before the sort should be active after it. With records A and B above, the warning colour should be on row 1 after sorting by issue date. A new search should show the query's order with no item checked, and a key outside the table should still leave the cell value unset.

@@ -5,7 +5,8 @@
  * its own: sheDataList_CellValueNeeded reads each cell from _dataList by row index, so the sheet's
  * MaxMRows must be kept equal to _dataList.Count. After each search or accepted dialog, the code
  * adjusts the list, sets MaxMRows, recolours expired rows, re-totals the slip count and re-enables
- * the buttons.
+ * the buttons. The sheet's context menu re-sorts the loaded list by one column; the next search
+ * returns to the order of the query.
  */
 #region Includes
 
@@ -30,10 +31,35 @@
     #region Fields, Constructors and Destructors
 
     /// <summary>
-    /// Row N of the sheet shows _dataList[N]. The list is replaced on every search and changed in
-    /// place after a dialog. It stays null until Frame_Load runs the first search.
+    /// Row N of the sheet shows _dataList[N]. The list is replaced on every search or sort and
+    /// changed in place after a dialog. It stays null until Frame_Load runs the first search.
     /// </summary>
     private List<ViwMftHeader> _dataList;
+
+    /// <summary>
+    /// Reads the value of each sheet column, by column key. The cells and the sort share it, so
+    /// rows are ordered by the values that the cells receive.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ViwMftHeader, object>> ColumnValues =
+      new Dictionary<string, Func<ViwMftHeader, object>>
+      {
+        { "IssueDate", item => item.IssueDate },
+        { "GeneratorName", item => item.GeneratorName },
+        { "GenerationSiteAddress", item => item.GenerationSiteAddress },
+        { "GenerationSiteName", item => item.GenerationSiteName },
+        { "SumSlipQuantity", item => item.SumSlipQuantity },
+        { "SlipCount", item => item.SlipCount },
+        { "ContractExists", item => item.ContractExists },
+        { "ExpirationDate", item => item.ExpirationDate },
+        { "FreeMemo", item => item.FreeMemo }
+      };
+
+    /// <summary>
+    /// Column key of the sort in force, or null while the rows are in search order.
+    /// </summary>
+    private string _sortKey;
+
+    private bool _sortDescending;
 
     /// <summary>
     /// Set in Frame_Load to a default file in the Excel output folder, then replaced by each file
@@ -65,6 +91,9 @@
 
       // SpreadSheetの初期化
       sheDataList.MaxMRows = 0;
+
+      // 並べ替えメニューの初期化
+      InitializeSortMenu();
     }
 
     #endregion
@@ -97,6 +126,9 @@
         _dataList = QueryViwMftHeader.ToList(txtIssueNo.Value.ToInt64Nullable());
       }
 
+      // The new list is in the order of the query, so an earlier column sort no longer applies.
+      _sortKey = null;
+
       // SpreadSheetのデータ等を再描画する
       sheDataList.MaxMRows = _dataList.Count;
 
@@ -144,6 +176,56 @@
     {
       // Adds up SlipCount over every loaded record. An empty list gives 0.
       numTotalSlipCount.Value = _dataList.Sum(item => item.SlipCount);
+    }
+
+    private void InitializeSortMenu()
+    {
+      var menu = new ContextMenuStrip();
+
+      // The name of each item is the column key to sort by.
+      menu.Items.Add("交付年月日", null, mnuSort_Click).Name = "IssueDate";
+      menu.Items.Add("排出事業者名", null, mnuSort_Click).Name = "GeneratorName";
+      menu.Items.Add("排出事業場所在地", null, mnuSort_Click).Name = "GenerationSiteAddress";
+      menu.Items.Add("排出事業場名", null, mnuSort_Click).Name = "GenerationSiteName";
+      menu.Items.Add("数量", null, mnuSort_Click).Name = "SumSlipQuantity";
+      menu.Items.Add("枚数", null, mnuSort_Click).Name = "SlipCount";
+      menu.Items.Add("契約書", null, mnuSort_Click).Name = "ContractExists";
+      menu.Items.Add("有効期限", null, mnuSort_Click).Name = "ExpirationDate";
+      menu.Items.Add("メモ", null, mnuSort_Click).Name = "FreeMemo";
+
+      menu.Opening += (sender, e) =>
+      {
+        // The sort needs an active row, so an empty list shows no menu.
+        e.Cancel = sheDataList.MaxMRows == 0;
+        foreach (ToolStripMenuItem item in menu.Items)
+        {
+          item.Checked = item.Name == _sortKey;
+        }
+      };
+
+      sheDataList.ContextMenuStrip = menu;
+      Disposed += (sender, e) => menu.Dispose();
+    }
+
+    private void mnuSort_Click(object sender, EventArgs e)
+    {
+      // The current column is reversed. Any other column starts in ascending order.
+      var key = ((ToolStripItem)sender).Name;
+      _sortDescending = key == _sortKey && !_sortDescending;
+      _sortKey = key;
+
+      // OrderBy keeps the previous order among equal values, which List.Sort does not.
+      var activeItem = _dataList[sheDataList.ActiveMRowIndex];
+      var getValue = ColumnValues[key];
+      _dataList = (_sortDescending
+        ? _dataList.OrderByDescending(getValue)
+        : _dataList.OrderBy(getValue)).ToList();
+
+      // The selection follows its record, and the colours are set again because they belong to
+      // row positions.
+      sheDataList.Refresh();
+      sheDataList.ActiveMRowIndex = _dataList.IndexOf(activeItem);
+      SetExpiredColor();
     }
 
     private void HandleButtonSetting()
@@ -405,35 +487,11 @@
     {
       // The sheet asks for each cell value when it needs one. The column key picks which property
       // of the row's record to return, and any other key leaves e.Value unset.
-      switch (sheDataList[e.Position].Key)
-      {
-        case "IssueDate":
-          e.Value = _dataList[e.Position.MRow].IssueDate;
-          break;
-        case "GeneratorName":
-          e.Value = _dataList[e.Position.MRow].GeneratorName;
-          break;
-        case "GenerationSiteAddress":
-          e.Value = _dataList[e.Position.MRow].GenerationSiteAddress;
-          break;
-        case "GenerationSiteName":
-          e.Value = _dataList[e.Position.MRow].GenerationSiteName;
-          break;
-        case "SumSlipQuantity":
-          e.Value = _dataList[e.Position.MRow].SumSlipQuantity;
-          break;
-        case "SlipCount":
-          e.Value = _dataList[e.Position.MRow].SlipCount;
-          break;
-        case "ContractExists":
-          e.Value = _dataList[e.Position.MRow].ContractExists;
-          break;
-        case "ExpirationDate":
-          e.Value = _dataList[e.Position.MRow].ExpirationDate;
-          break;
-        case "FreeMemo":
-          e.Value = _dataList[e.Position.MRow].FreeMemo;
-          break;
+      Func<ViwMftHeader, object> getValue;
+      var key = sheDataList[e.Position].Key;
+      if (key != null && ColumnValues.TryGetValue(key, out getValue))
+      {
+        e.Value = getValue(_dataList[e.Position.MRow]);
       }
     }
 
